The fan piece tests for the Japan scene's NPC check several messages and labels without tying them to the step that should cause them. The refusal of two pieces, the gift's success and the refusal of a second gift are each accepted anywhere in the run's output. The last slot and the given piece's count are only read afterwards, so values that were already there would pass. Each result should be checked at its own step and against the state just before it, so that a wrong order or a missing change fails the test. No existing check should become weaker.

Both tests run one long script and split the output at each "> show", so shows[0] is everything before the first show and each later element is one show plus the steps that follow it. That split already gives me an order of events, but the tip checks do not use it. They search run.Output as a whole, so they prove that a message appeared at some time, not that the right click produced it.

The exchange test makes this concrete. The script clicks m_btnExchange once before the third piece is chosen and once after it. Suppose a fault printed the refusal tip on the second click and nothing on the first. The present check finds the tip in run.Output and passes. With the check on shows[0], the same run fails, because the first click's output contains no refusal. I also want the refusal to be absent from shows[2], which holds the click on m_btnExchange with three pieces chosen.

The slot check has a different gap. Its comment says that the third piece chosen fills the last slot, but the only show before the second exchange is taken after that piece is clicked. If m_slots2 displayed X1 from the start, the test would still pass. A show between the refused exchange and the click on m_objFrag#1 gives the state before the choice. There I expect "Fan Piece 2" to be listed still and no m_slots2/Icon/Count label at all, and the next show has to contain X1. This relies on show leaving out the label of an empty slot, which is probably so given the existing comment, but it should be confirmed when the test is run.

The gift test has the same weakness in its count. It looks for a single X2 label after the gift, while the comment claims that the third piece goes from 3 to 2. Every row has the same label path, m_gridFrags/m_objFrag/m_labelCount, so the X2 could belong to another piece. Say the list holds one other piece with count 2 and the given piece stays at 3. The present check finds X2 and passes, although nothing was deducted.

I therefore take a show before the first present is clicked and compare the number of rows at each count. In that same example there is one X3 row and one X2 row beforehand. A correct gift leaves zero X3 rows and two X2 rows, which satisfies both comparisons. The faulty run still has one X3 row where zero are expected, so it fails. The comparison is relative, so the test does not have to state what the other pieces hold. I also assert that at least one X3 row exists at the start, which makes the "from 3" in the comment a checked fact.

I considered asserting fixed row counts instead, for example exactly one X2 row after the gift. That would tie the test to the quantities of pieces it is not about, and it would need changing whenever the stub data did. A small local function, PiecesCounted, that splits a show on the count label is enough, and it uses the same string Split overload as the line that builds shows. Only the gift test needs it, so it can stay inside that method.

The gift tips get the same treatment as the exchange tip. The success tip belongs to shows[2], which starts with the friend list and continues through the first confirm. The "no friend selected" tip belongs to shows[3], which continues through the second confirm. Each tip must also be missing from the other's element. Otherwise a first gift that printed both messages, or a second one that reported success, could go unnoticed as long as only one JigsawSend frame was sent.

Each test gains one show, so every later index moves up by one. The exchange test's final check for the used-up piece becomes shows[3]. In the gift test the offered friend is read from shows[2], the X2 count from shows[3] and the missing friend from shows[4]. Forgetting one of these would be a real mistake: the used-up check left on shows[2] would look at the moment when the piece is still listed. The clicks and waits stay in their present order, because a show should only read the screen.

I do not add a separate test for any of this. Both scripts already walk the whole way to the NPC, including a wait of 45, and another run would repeat that walk only to observe steps these two already perform. The frame checks also keep their form, since the exact bytes and the single-frame assertions already pin what is sent. What the tests should pin after this is the sequence: refused, then filled, then exchanged; and offered, then given, then refused.

@@ -24,6 +24,7 @@
                 "click ui_fragment_exchange m_gridFrags/m_objFrag#2\n" +
                 "click ui_fragment_exchange m_btnExchange\n" +
                 "wait 1\n" +
+                "show\n" +
                 "click ui_fragment_exchange m_gridFrags/m_objFrag#1\n" +
                 "show\n" +
                 "click ui_fragment_exchange m_btnExchange\n" +
@@ -31,18 +32,24 @@
                 "show\n");
             Assert.DoesNotContain("Exception", run.Output);
             string[] shows = run.Output.Split("> show");
+            string refused = "tip: " + Localization.Get("必须选中3个碎片才能兑换哦");
             // The keeper's function 4 lists the three pieces held (t_world_jigsaw_piece 1-3); two chosen are refused, nothing sent.
+            Assert.Contains(refused, shows[0]);
+            // The refusal leaves the second piece in the list and the last slot empty.
             Assert.Contains("label m_gridFrags/m_objFrag/m_labelName: Fan Piece 2", shows[1]);
-            Assert.Contains("tip: " + Localization.Get("必须选中3个碎片才能兑换哦"), run.Output);
+            Assert.DoesNotContain("label m_slots2/Icon/Count", shows[1]);
             // The third chosen fills the last slot; the reward is t_world_constant's dance ticket.
-            Assert.Contains("label m_slots2/Icon/Count: X1", shows[1]);
-            Assert.Contains("label m_labelRewardCount: X1", shows[1]);
+            Assert.Contains("label m_gridFrags/m_objFrag/m_labelName: Fan Piece 2", shows[2]);
+            Assert.Contains("label m_slots2/Icon/Count: X1", shows[2]);
+            Assert.Contains("label m_labelRewardCount: X1", shows[2]);
+            // With three chosen the exchange is not refused again.
+            Assert.DoesNotContain(refused, shows[2]);
             // One exchange sent: count 1, the pieces in the order chosen (27101, 27103, 27102).
             Assert.Equal(new byte[] { 1, 3, 0, 0xDD, 0x69, 0, 0, 0xDF, 0x69, 0, 0, 0xDE, 0x69, 0, 0 },
                 run.Server.Frames.Single(f => f.Key == "MSG_C2S_WorldTour_JigsawExchange").Value);
             // The reward shows; the used-up second piece leaves the list.
             run.AssertShown("ui_item_reward");
-            Assert.DoesNotContain("Fan Piece 2", shows[2]);
+            Assert.DoesNotContain("Fan Piece 2", shows[3]);
         }
 
         [Fact]
@@ -58,6 +65,7 @@
                 "wait 45\n" +
                 "click ui_npc_dialog m_grid/5\n" +
                 "wait 2\n" +
+                "show\n" +
                 "click ui_fragment_present m_gridFrags/m_objFrag#2/m_btnPresent\n" +
                 "wait 1\n" +
                 "show\n" +
@@ -73,15 +81,25 @@
             string[] shows = run.Output.Split("> show");
             // Her function 5 asks for today's gifts (none yet); a piece's present offers the friend Ann.
             run.AssertSent("MSG_C2S_WorldTour_GetJigsawDaily");
-            Assert.Contains("label m_wrap/0/m_LabelName: Ann", shows[1]);
+            Assert.Contains("label m_wrap/0/m_LabelName: Ann", shows[2]);
             // Given (piece 27103 to Ann's 20011): the third piece goes from 3 to 2.
             Assert.Equal(new byte[] { 0xDF, 0x69, 0, 0, 0x2B, 0x4E, 0, 0 },
                 run.Server.Frames.Single(f => f.Key == "MSG_C2S_WorldTour_JigsawSend").Value);
-            Assert.Contains("tip: " + Localization.Get("赠送成功!"), run.Output);
-            Assert.Contains("label m_gridFrags/m_objFrag/m_labelCount: X2", shows[2]);
+            string given = "tip: " + Localization.Get("赠送成功!");
+            string noFriend = "tip: " + Localization.Get("未选择任何好友");
+            Assert.Contains(given, shows[2]);
+            Assert.DoesNotContain(noFriend, shows[2]);
+            // The rows share one label path, so the rows at each count are compared before and after the gift.
+            int PiecesCounted(string show, int count) =>
+                show.Split("label m_gridFrags/m_objFrag/m_labelCount: X" + count).Length - 1;
+            Assert.Contains("label m_gridFrags/m_objFrag/m_labelCount: X3", shows[1]);
+            Assert.Contains("label m_gridFrags/m_objFrag/m_labelCount: X2", shows[3]);
+            Assert.Equal(PiecesCounted(shows[1], 3) - 1, PiecesCounted(shows[3], 3));
+            Assert.Equal(PiecesCounted(shows[1], 2) + 1, PiecesCounted(shows[3], 2));
             // A second piece the same day: Ann is no longer offered, the confirm is refused, nothing more sent.
-            Assert.DoesNotContain("m_LabelName: Ann", shows[3]);
-            Assert.Contains("tip: " + Localization.Get("未选择任何好友"), run.Output);
+            Assert.DoesNotContain("m_LabelName: Ann", shows[4]);
+            Assert.Contains(noFriend, shows[3]);
+            Assert.DoesNotContain(given, shows[3]);
             Assert.Single(run.Server.Frames, f => f.Key == "MSG_C2S_WorldTour_JigsawSend");
         }
     }
